The tests for filtering and for the expression finder only try two shapes: a single `&&` of two comparisons and a single `||` of two. Nothing checks a conjunction of more than two comparisons, or an `||` nested inside an `&&`. The second shape is where a finder could go wrong, by handing on a comparison that only holds on one branch of the or. It could also wrongly narrow the data. I want both shapes covered, for the real context and for the provider. Each provider answer should be checked against plain LINQ over the same items, so a wrong narrowing cannot hide.

Today the file tests filtering in two ways. `FiltersItemsWithAndAndOr` runs queries over `new ItemsContext().Items` and checks names in Store order. `HandsOnTheComparisonsOfAConjunctionAndNoneUnderAnOr` drives a `RecordingProvider` through `Query<Item>`. It checks which `BinaryExpression` nodes reach `GetData`. The `&&` case hands on a GreaterThan and then an Equal. The `||` case hands on nothing, and the count still comes out at 2 because the whole query runs over all three items.

Both tests stop at two comparisons and one operator. Real filters are often `a && b && c`. The more telling shape is `a && (b || c)`. There the comparison outside the or may safely narrow the data, but the two inside it must not. If a finder walked into the or and handed on `Price > 20`, a store that honoured it would drop Pen. The final filter would then lose a row it should keep. No current case would catch that.

So I want two new kinds of case. The first is a three-clause conjunction, `Price > 5 && Name == "Book" && Id == 2`. The expected hand-on is GreaterThan, Equal, Equal, in that order. C# parses the chain as `(a && b) && c`, and the existing test already shows that the left comparison comes before the right. The second is `Price < 100 && (Price > 20 || Name == "Pen")`. Against the provider's three items, Pen at 1.5, Book at 12 and Lamp at 30, it should count 2.

For the nested-or case I am careful about what I pin. Whether the finder hands on the outer `Price < 100` is a design choice I have not confirmed, and either choice is correct, because the full query still runs over whatever `GetData` returns. What must hold is that nothing from under the or is handed on. I express that as: every handed expression is a LessThan. That passes if the finder hands on exactly the outer comparison, and it passes if the finder gives up on the whole predicate and hands on nothing. It fails if GreaterThan or Equal leaks out of the or.

To make the provider cases sharper, I want each answer compared with plain LINQ to Objects over the same items, not only with a number I worked out by hand. `RecordingProvider.GetData` currently builds a fresh array inline on each call, so a test has no handle on the data. I lift those three items into a static `Seeds` array on the provider, and `GetData` returns `Seeds.AsQueryable()`. Sharing one array across calls is safe, because nothing in these queries changes an item. The existing comment, which says the expressions are ignored and all three items come back, stays true. The new tests then assert that the provider's result equals the same lambda run over `RecordingProvider.Seeds`.

For example, take `Price < 100 && (Price > 20 || Name == "Pen")` over the seeds. LINQ to Objects gives Pen (1.5 < 100, and the name matches) and Lamp (30 > 20). Book fails both halves of the or, so the count is 2 both ways. Now suppose a broken finder handed on `Price > 20` and a real store honoured it. Only Lamp would survive, and the comparison against the seeds would show 1 against 2. With `RecordingProvider` the data is never narrowed, so that case can only show up in the LessThan check. That is why the test has both assertions.

On the context side I add two queries to `FiltersItemsWithAndAndOr`. The first is `Price > 5 && Name == "Book" && Price < 100`, which should give Book alone. The second is `Price < 100 && (Price > 20 || Name == "Pen")`, which should give Pen then Lamp in Store order. Store is static, so Cup (Id 40, Price 4) may already be there if the IUpdatable test ran first. Test order is not fixed, so both queries must hold either way. Cup is not above 5 and is not named Book, so the first query excludes it. Cup is not above 20 and is not named Pen, so the second query excludes it too. The `< 100` bound exists to make the and real without cutting any seed. Lamp's 30 is the largest price the comment names. Pen and Book are cheaper, as the existing `> 20` case already shows.

I keep every existing assertion as it is. The `||`-only provider check still relies on `Handed` being replaced on each `GetData` call. The new tests each build their own provider, so they do not depend on that. I use `Assert.Single` and `ToList` the same way the existing test does, because that path through `Query<Item>` is known to work. For counts I use `Count` with a predicate, which the existing test also uses.

The header comment lists what the file checks. It gets a short mention of the longer conjunction and the or-under-and shape. It still says "three things", because the cases deepen the last two items rather than add a fourth. No names that other code could use change. `RecordingProvider` is private to the test class, and the new `Seeds` field only adds to it.

@@ -1,8 +1,9 @@
 /*
  * Checks three things: ItemsContext's IUpdatable round trip and its failures, the in-memory
  * filtering of ItemsContext.Items, and which comparisons BinaryExpressionFinderQueryProvider hands
- * to GetData. The contexts share the static Store, so an item saved in one test stays for the
- * tests after it.
+ * to GetData, for a longer conjunction and for an or nested under an and as well as the plain
+ * cases. The contexts share the static Store, so an item saved in one test stays for the tests
+ * after it.
  */
 using System.Collections.Generic;
 using System.Data.Services;
@@ -57,6 +58,11 @@
             // From the seeds, Price > 20 keeps Lamp (30m) and Name == Pen keeps Pen. The result
             // follows Store's order, Pen first.
             Assert.Equal(new[] { "Pen", "Lamp" }, items.Where(i => i.Price > 20 || i.Name == "Pen").Select(i => i.Name).ToArray());
+
+            // A third comparison keeps narrowing the conjunction. Price < 100 cuts no seed, so in
+            // the nested query the or alone decides, and a saved Cup (4m) fails both its halves.
+            Assert.Equal(new[] { "Book" }, items.Where(i => i.Price > 5 && i.Name == "Book" && i.Price < 100).Select(i => i.Name).ToArray());
+            Assert.Equal(new[] { "Pen", "Lamp" }, items.Where(i => i.Price < 100 && (i.Price > 20 || i.Name == "Pen")).Select(i => i.Name).ToArray());
         }
 
         [Fact]
@@ -74,8 +80,42 @@
             Assert.Empty(provider.Handed);
         }
 
+        [Fact]
+        public void HandsOnEveryComparisonOfALongerConjunctionInOrder()
+        {
+            RecordingProvider provider = new RecordingProvider();
+            IQueryable<Item> items = new Query<Item>(provider);
+
+            Item found = Assert.Single(items.Where(i => i.Price > 5 && i.Name == "Book" && i.Id == 2).ToList());
+            Assert.Equal(RecordingProvider.Seeds.Single(i => i.Price > 5 && i.Name == "Book" && i.Id == 2).Name, found.Name);
+            Assert.Equal(new[] { ExpressionType.GreaterThan, ExpressionType.Equal, ExpressionType.Equal }, provider.Handed.Select(e => e.NodeType).ToArray());
+        }
+
+        [Fact]
+        public void HandsOnNoComparisonFromAnOrNestedUnderAnAnd()
+        {
+            RecordingProvider provider = new RecordingProvider();
+            IQueryable<Item> items = new Query<Item>(provider);
+
+            Assert.Equal(
+                RecordingProvider.Seeds.Count(i => i.Price < 100 && (i.Price > 20 || i.Name == "Pen")),
+                items.Count(i => i.Price < 100 && (i.Price > 20 || i.Name == "Pen")));
+            // Only the comparison outside the or may be handed on. Handing on nothing is also
+            // right, but neither half of the or may narrow the data.
+            Assert.All(provider.Handed, e => Assert.Equal(ExpressionType.LessThan, e.NodeType));
+        }
+
         private class RecordingProvider : BinaryExpressionFinderQueryProvider<Item>
         {
+            // The same three items on every call, so a test can run its predicate over them with
+            // plain LINQ and compare the answers.
+            public static readonly Item[] Seeds = new[]
+            {
+                new Item { Id = 1, Name = "Pen", Price = 1.5m },
+                new Item { Id = 2, Name = "Book", Price = 12m },
+                new Item { Id = 3, Name = "Lamp", Price = 30m },
+            };
+
             public List<BinaryExpression> Handed;
 
             protected override IQueryable GetData(List<BinaryExpression> expressions)
@@ -83,12 +123,7 @@
                 this.Handed = expressions;
                 // The expressions are ignored and all three items are returned, so the answers
                 // above come from the query running over them.
-                return new[]
-                {
-                    new Item { Id = 1, Name = "Pen", Price = 1.5m },
-                    new Item { Id = 2, Name = "Book", Price = 12m },
-                    new Item { Id = 3, Name = "Lamp", Price = 30m },
-                }.AsQueryable();
+                return Seeds.AsQueryable();
             }
         }
     }
